A component in RandomKingdom mode always rolls over everything at once: the special modes and the kingdoms in use share one range. A screen that wants a random kingdom can therefore end up with the store or the guild hall, and one that wants a random themed backdrop can end up with an ordinary kingdom. Let whoever sets up the component choose, in the inspector or from code, whether the roll covers everything, only released kingdoms, or only the fixed named backdrops. Components that do not choose must keep rolling exactly as they do now.

The random roll in SetRandomKingdomBackground is one call, Random.Range(0, numBGs), where numBGs is the number of kingdoms in use plus numSpecialBGs. An index below numSpecialBGs becomes a mode, and anything above goes to GetRandomReleasedKingdom. Both bounds are fixed by the data, so the component has no way to say which part of that range it cares about. The only parameter the method takes is a delay, and that has nothing to do with what gets picked.

The consequence shows with the figures in the method's own summary. With 30 kingdoms in use, numBGs is 49. A roll of 5 becomes the mode with that value, and a roll of 30 picks a released kingdom. Nineteen of the 49 outcomes are modes, so a screen that really wants a random kingdom gets something else well over a third of the time. The opposite wish fares worse, since 30 of the 49 outcomes are plain kingdoms.

The range is already laid out in a helpful order: modes first, kingdoms after. Narrowing the roll is therefore just a matter of moving its two ends. I add a public RandomPool field next to Mode with three settings, All, KingdomsOnly and FixedBackdropsOnly, and let it choose firstIndex and endIndex before the single Random.Range call. The test against numSpecialBGs that follows stays the same and still sorts the result into the right branch.

I consider adding two more entries to SetKingdomMode instead, one per kind of random. That enum's integer values take part in the roll themselves, so new entries would shift Count and widen the very range that should stay put, and the roll could then land on the new entries too. Rolling again until the result suits is the other obvious route, but it spends draws for nothing and needs a stopping rule. A separate setting that only matters to the roll avoids both problems.

FixedBackdropsOnly needs some care, because not every mode has a fixed backdrop. HomeKingdom and CurrentKingdom follow the user, and RandomKingdom is the roll itself. Starting at Guild and using RandomKingdom as the exclusive upper bound leaves all three out and covers indices 2 to 17. With 30 kingdoms in use, 30 can no longer come up under this setting, while 5 still can and gives the same mode as before. This relies on the fixed modes sitting together between those two names, so the new enum's comment states the span for whoever extends the list.

KingdomsOnly starts at numSpecialBGs and keeps the old upper end, so with 30 kingdoms it rolls over 19 to 48. A 5 is impossible there, and a 30 picks a released kingdom just as it does today. If no kingdoms were in use, the two bounds would be equal at 19. The integer form of Random.Range returns the lower bound in that case, so the roll still goes to the kingdom side and never falls back to a mode. I put that in a comment, because equal bounds look like a mistake at first reading.

The default has to be All, and it has to be the first value. The field is public on a MonoBehaviour, so Unity saves it with the component, and existing scenes and prefabs that hold no value for it take the initialiser. For them firstIndex is 0 and endIndex is numBGs, the same two arguments as now, so the odds do not move. The switch has no default branch on purpose: an unexpected stored value leaves the bounds at the full range instead of failing.

Callers need no change. PuzzleUI sets Mode to RandomKingdom from code and says nothing about a pool, so it goes on rolling over everything until someone picks a setting on that component or assigns RandomPool beside the mode. The order matters slightly in code: the pool should be set before the roll happens, because it is read only at that moment. Changing it afterwards does not disturb a backdrop that has already been chosen, which I think is what a designer would expect.

Two comments also need attention. The header describes the roll as running between the special modes and the released kingdoms, which is now only the widest case, so it gains a sentence about the setting. The method's summary gives its worked example for the full range, so I say that this is the All case and give the narrower ranges for the same 30 kingdoms.

A test should pin the bounds more than the randomness. With a known kingdom count, many rolls under KingdomsOnly should never leave a mode below Count in Mode, and many under FixedBackdropsOnly should always leave one from Guild to TowerOfDoom. For All, seeding Unity's generator and comparing the result with a direct Random.Range(0, numBGs) from the same seed would show that untouched components behave as before. The case with no kingdoms in use deserves its own check if the kingdom manager can be set up that way, which still has to be looked at.

@@ -4,7 +4,8 @@
  * fixed per-mode constant. The KingdomId setter calls Refresh only when the id changes, and
  * Refresh gives the menu backdrop either a fixed backdrop name for special modes or the kingdom
  * data looked up by id. RandomKingdom mode rolls once between the special modes and the released
- * kingdoms, then replaces Mode with the result.
+ * kingdoms, then replaces Mode with the result. RandomPool can narrow that roll to the released
+ * kingdoms alone or to the fixed backdrops alone.
  */
 using UnityEngine;
 
@@ -42,6 +43,29 @@
 	}
 
 	/// <summary>
+	/// Limits what a RandomKingdom roll may pick. The setting is saved with the component, so All
+	/// has to stay first and new values belong at the end.
+	/// </summary>
+	public enum RandomBackdropPool
+	{
+		/// <summary>
+		/// Every mode below Count, plus the kingdoms in use.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Only released kingdoms, never one of the modes.
+		/// </summary>
+		KingdomsOnly,
+
+		/// <summary>
+		/// Only the modes with a fixed backdrop name: those from Guild up to, but not including,
+		/// RandomKingdom.
+		/// </summary>
+		FixedBackdropsOnly
+	}
+
+	/// <summary>
 	/// Within this class Refresh never reads these ids for the special modes; they only make the
 	/// KingdomId setter see a change when the mode switches.
 	/// </summary>
@@ -85,6 +109,12 @@
 	public const string TOWER_OF_DOOM_BACKGDROP_NAME = "TowerOfDoom";
 
 	public SetKingdomMode Mode;
+
+	/// <summary>
+	/// Read only at the moment a RandomKingdom roll is made; it has no effect on the other modes or
+	/// on a backdrop that has already been rolled.
+	/// </summary>
+	public RandomBackdropPool RandomPool = RandomBackdropPool.All;
 	
 	/// <summary>
 	/// Starts at -1 so that the first id assigned, if it is not -1, passes the change check and
@@ -314,7 +344,8 @@
 	/// Rolls one index over the special modes plus the kingdoms in use. For example, with 30
 	/// kingdoms in use numBGs is 19 + 30 = 49: a roll of 0 to 18 becomes that mode, while 19 to 48
 	/// picks a released kingdom through GetRandomReleasedKingdom, which does not use the rolled
-	/// index.
+	/// index. That is the roll with RandomPool at All; with the same 30 kingdoms, KingdomsOnly rolls
+	/// over 19 to 48 and FixedBackdropsOnly over 2 to 17.
 	/// </summary>
 	private void SetRandomKingdomBackground(float timeBeforeRefreshDelay = 5.0f)
 	{
@@ -329,9 +360,27 @@
 		int numBGs = KingdomDataMgr.Inst.GetNumKingdomsUsed()
 					+ numSpecialBGs;
 
-		// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
-		// numBGs - 1.
-		int randomIndex = Random.Range(0, numBGs);
+		int firstIndex = 0;
+		int endIndex = numBGs;
+
+		switch (RandomPool)
+		{
+			// With no kingdoms in use both bounds are equal; Random.Range then returns that value,
+			// which still counts as a kingdom below.
+			case RandomBackdropPool.KingdomsOnly:
+				firstIndex = numSpecialBGs;
+				break;
+
+			// Leaves out HomeKingdom, CurrentKingdom and RandomKingdom, which have no fixed backdrop.
+			case RandomBackdropPool.FixedBackdropsOnly:
+				firstIndex = (int)SetKingdomMode.Guild;
+				endIndex = (int)SetKingdomMode.RandomKingdom;
+				break;
+		}
+
+		// Random.Range with int arguments excludes the upper bound, so the index runs from
+		// firstIndex to endIndex - 1.
+		int randomIndex = Random.Range(firstIndex, endIndex);
 
 		if (randomIndex < numSpecialBGs)
 		{
